The admin dashboard loads the top-stores list and the new-registrations list only once, when the page is created. To see newer figures, an admin has to leave the page and open it again. Add a way to reload both lists in place, and ignore it while a load is still running.

Today the constructor calls fill_list_topstores and fill_neoRegisters once, right after InitializeComponent, and nothing else ever calls them. Each loader is async void. It shows its spinner (activitystack_topstores or activitystack_neoReg), fetches its path, binds the sorted result and hides the spinner again. Once both finish, the page stays static. If the top stores arrived with quantities 3, 10 and 7, the list reads 10, 7, 3 for as long as the page is open, even if the server already has other numbers. A failed fetch also stays failed until the page is recreated.

The loaders can already be re-run safely. Each one replaces its field and ItemsSource only when the response is non-blank, and otherwise leaves the previous binding alone. So a reload only needs a trigger that calls both of them again. A toolbar button is the smallest trigger I can add from code-behind. ContentPage.ToolbarItems and the ToolbarItem(string, string, Action) constructor are plain Xamarin.Forms, which the page already uses, so no XAML change is needed. Pull-to-refresh on the list views would mean changing the markup and handling two separate refresh states, which is more than this needs.

A reload that is tapped twice quickly would start four overlapping requests, and the slower one would win the binding. The loaders already mark "in progress" by making their spinner visible and hiding it on success and in the catch. So the new handler returns early while either spinner is visible, and I don't need a new flag. When a reload succeeds, the list shows the fresh data, for example 12, 10, 3 if the server now reports those quantities. When a reload gets a blank response, the old list stays, as the comment on the blank check already says. When a reload throws, the spinner hides and the existing list stays shown.

A test should check that activating the toolbar item runs both fetches again. It should also check that activating it while a spinner is visible does nothing. The button probably only shows when the page is hosted in a NavigationPage, which is how admin pages are likely pushed; that still has to be checked.

@@ -28,6 +28,8 @@
         public globalDashboard()
         {
             InitializeComponent();
+            // Lets the admin reload both lists without leaving the page.
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, refreshDashboard));
             fill_list_topstores();
             fill_neoRegisters();
         }
@@ -115,5 +117,18 @@
                 stack_neo.IsVisible = true;
             }
         }
+
+        /// <summary>
+        /// Runs both loaders again. A visible spinner means a load is still running, so the tap is
+        /// ignored rather than starting overlapping requests that would race to bind their lists.
+        /// </summary>
+        void refreshDashboard()
+        {
+            if (activitystack_topstores.IsVisible || activitystack_neoReg.IsVisible)
+                return;
+
+            fill_list_topstores();
+            fill_neoRegisters();
+        }
     }
 }
